The online-data tests stamp every file they write with one and the same time. A table filled from several files could therefore give its rows the time of the wrong file, and no check would notice. The server's online worker is also only tested against a file written once, so nothing shows that an open page follows the device when it writes its values again. Please cover both: rows must carry the time of their own file, and an open page must pick up a rewritten file's new value and time. Existing checks stay as strict.

The cause sits in the branch of WriteFile that fills the DATETIME field. It always encodes Seconds(Written) followed by 250 * 48, so every file made by these tests says 7:08:09.250 on 6 May 2024. The comment on Written says as much: every file carries this time, and rows are checked against it.

That is enough to prove that the field is decoded, milliseconds included. It cannot prove where a row's time came from. If the harmonics file and the energy file both feed GLOBAL, and the loader stamped all the rows with the time of whichever file it read last, each row would still hold Written and any comparison would pass. For a user reading an energy counter next to a voltage, that is a real difference, because the device need not write those files at the same moment.

The worker has a similar gap. Its test prepares global.dat once, before the server is created, and a file that never changes cannot tell a worker that reads repeatedly from one that reads once and then hands out the same table for ever. For an online page, following the device is the whole point.

Both gaps have one root: the tests have only one moment in time. So the first thing I need is a WriteFile that can be told when the file was written. I make that an optional last parameter which falls back to Written, so calls that give no time keep producing the same bytes as before.

I consider letting a test put DATETIME in the values dictionary instead, since the other fields are set that way. Under the present lines such an entry is ignored, because the DATETIME branch is chosen by field name before the value's type is looked at. Making it work would mean a special case for DateTime values, and the key would be spelled out in every test that needs it. A typed parameter is plainer and cannot be misspelled.

The encoding itself moves into a small helper, Stamp, beside Seconds. It keeps the layout: whole seconds first, then the milliseconds times 48, each as a big-endian int. The only difference is that the seconds and the milliseconds come from the given time and not from Written and the literal 250. For Written that is 250 * 48, or 12000, as today. For the new time Later, 7:08:10.500, it is 24000. For a time on a whole second it is zero. The comment in Seconds speaks of the milliseconds of Written, so it has to be reworded too.

For the first gap I write three files for one device: global.dat at Written, harm_u_ln.dat at Later and energy_values.dat at 6:59:59 exactly. Under the present lines HARM_U5_L2 and ENERGY_ACTIVE_SUPPLY could only ever come back with 7:08:09.250, whichever file the time was taken from. With the new ones the expected times are 7:08:10.500 and 6:59:59, and a row stamped from a neighbouring file fails at once.

I want that test to run with the files named in both orders. A loader that lets the first or the last file decide the time would be caught by one order alone here, since three different times are in play, but a fault that depends on which file creates the table may only show in one of them. I run it for PLA44 and PLA404. I check the value beside the time, so that a row with the right time but a lost value does not slip through. That the loader stamps harmonics and energy rows the way it stamps the voltage row is my inference, and the new test is what settles it.

For the second gap I add a separate test rather than lengthening the present worker test. That one is about when tables are handed out; this one is about a page that stays open. It needs the same device, built by reflection with a mocked channel, so I lift that setup out into OnlineDevice and let both tests call it. The setup is carried over as it stands, so the present worker test gets the same kind of device.

The new worker test writes global.dat with VOLT_L1 at 231.5, turns the online status on for the METER file, and waits for 231.5 with Written. Then it writes the same file again with 228.25 and Later, and waits for that pair. With a worker that reads only once, the page would stay at 231.5 and 7:08:09.250 and the second comparison would fail. Both numbers are exact in a float, so they come back as doubles without any tolerance.

Waiting needs some care. The worker runs on its own thread, and the row may be seen after its value is refreshed but before its time is. Waiting for the value and only then asserting the time would make the test flaky. WaitForVolt therefore takes value and time together, compares the pair with the expected one, and tries again until they agree or a hundred rounds of 100 ms are over. It returns the last pair seen, so a failing assert shows what the page really held instead of a bare timeout. A page or row that is not there yet counts as not seen.

Rewriting a file under a running worker brings one more problem. File.WriteAllBytes on the final path truncates the file first, so the FTP server could deliver an empty or half-written global.dat just then. What the worker does with a short file is a different question, and it should not decide this test. So WriteFile first writes the bytes beside the device folders and then puts the finished file in place, with File.Replace if one already exists and File.Move if not. A transfer already under way should simply finish with the old content, since the replacement is in effect a rename on the Linux systems that these tests target.

The cleanup in the new worker test follows the present one: the workers are cancelled before the device leaves the static Server.ListDevices, in a finally block, so a failing comparison does not leave a live device behind for other tests. I assume the worker keeps polling for as long as the status stays on, without the client having to renew it; that still has to be confirmed when the test runs.

Two descriptions become false with this and have to change along with the code. The opening comment says that only the last test drives the workers, and it is now the last two. The summary on Written must say that it is the time of a file whose test gives no other. No assert of the existing tests changes, and nothing outside the tests is affected.

@@ -2,7 +2,7 @@
  * Checks the online-data path of the PLA devices against a pyftpdlib server started for each test.
  * WriteFile builds each file byte by byte from the XML template embedded in the program,
  * FTPonlineLoader reads the files back into a DataSet, and the tests compare table rows with the
- * values written. The last test drives the server's online workers through reflection instead,
+ * values written. The last two tests drive the server's online workers through reflection instead,
  * using a mocked FTP channel and a device placed in the static Server.ListDevices.
  */
 using System;
@@ -29,10 +29,14 @@
     public sealed class OnlineDataTests : IDisposable
     {
         /// <summary>
-        /// Every file carries this time in its DATETIME field, so rows are checked against it,
-        /// milliseconds included.
+        /// The time in the DATETIME field of every file whose test gives no other, so rows are
+        /// checked against it, milliseconds included.
         /// </summary>
         private static readonly DateTime Written = new DateTime(2024, 5, 6, 7, 8, 9, 250);
+        /// <summary>
+        /// A second time, for a file that the device writes at another moment than Written.
+        /// </summary>
+        private static readonly DateTime Later = new DateTime(2024, 5, 6, 7, 8, 10, 500);
         /// <summary>
         /// The time that a max file records in TIME; the MAX rows must return it.
         /// </summary>
@@ -113,6 +117,34 @@
             Assert.Equal(samples, (byte[])ds.Tables["SCOPE_U_LN"].Rows[0]["DATA"]);
         }
 
+        // GLOBAL is filled from several files that the device writes at different moments: each row
+        // carries the time of the file its value comes from, in whichever order the files are named.
+        [Theory]
+        [InlineData(TYPE_DEVICE.PLA44, false)]
+        [InlineData(TYPE_DEVICE.PLA44, true)]
+        [InlineData(TYPE_DEVICE.PLA404, false)]
+        [InlineData(TYPE_DEVICE.PLA404, true)]
+        public void GlobalRowsCarryTheTimeOfTheirOwnFile(TYPE_DEVICE type, bool globalLast)
+        {
+            // A whole second, so the millisecond part of this file's DATETIME is zero.
+            var counted = new DateTime(2024, 5, 6, 6, 59, 59);
+            WriteFile(type, "global.dat", "PLA44_FTPglobal", new Dictionary<string, object> { { "VOLT_L1", 231.5f } });
+            WriteFile(type, "harm_u_ln.dat", "PLA44_FTPharm_U_LN", new Dictionary<string, object> { { "HARM_U5_L2", 2.5f } }, Later);
+            WriteFile(type, "energy_values.dat", "PLA44_FTPenergy", new Dictionary<string, object> { { "ENERGY_ACTIVE_SUPPLY", 123456L } }, counted);
+
+            DataSet ds = globalLast
+                ? Load(type, "energy_values.dat", "harm_u_ln.dat", "global.dat")
+                : Load(type, "global.dat", "harm_u_ln.dat", "energy_values.dat");
+
+            DataRowCollection rows = ds.Tables["GLOBAL"].Rows;
+            Assert.Equal(231.5, rows.Find("VOLT_L1")["VALUE"]);
+            Assert.Equal(Written, rows.Find("VOLT_L1")["DATETIME"]);
+            Assert.Equal(2.5, rows.Find("HARM_U5_L2")["VALUE"]);
+            Assert.Equal(Later, rows.Find("HARM_U5_L2")["DATETIME"]);
+            Assert.Equal(12345.6, rows.Find("ENERGY_ACTIVE_SUPPLY")["VALUE"]);
+            Assert.Equal(counted, rows.Find("ENERGY_ACTIVE_SUPPLY")["DATETIME"]);
+        }
+
         // The PLA34 has three voltage phases and its own value map, and two I/O channels.
         [Fact]
         public void Pla34FilesFillGlobalAndTheTwoIoRows()
@@ -140,6 +172,76 @@
         public void OnlineWorkerFillsTheTablesTheServerHandsToThePages()
         {
             WriteFile(TYPE_DEVICE.PLA44, "global.dat", "PLA44_FTPglobal", new Dictionary<string, object> { { "VOLT_L1", 231.5f } });
+            IDevices device = OnlineDevice();
+
+            var server = new Server(new ServerConfig("Database=/tmp/none.fdb").Open());
+            // ListDevices is static and shared, so the device is removed in finally, whatever the
+            // asserts do.
+            Server.ListDevices.Add(device);
+            Invoke(server, "StartONLINEworkers");
+            try
+            {
+                // Gives the worker time to run while the online status is still off; no table may
+                // be handed out then.
+                Thread.Sleep(1500);
+                Assert.Null(server.Pla44GetFtpOnlineData(device.GUID, PLA44Enum.ONLINE_PAGE.INSTANTANEOUS_VALUES));
+
+                // Turning the status on for the METER file is what makes the worker read
+                // global.dat.
+                server.Pla44SetOnlineStatus(device.GUID, true, new List<Pla44SelectedOnlineFile> { Pla44SelectedOnlineFile.PLA44_METER });
+                DataTable page = null;
+                // Polls up to 100 × 100 ms for the first table.
+                for (int i = 0; i < 100 && page == null; i++, Thread.Sleep(100))
+                    page = server.Pla44GetFtpOnlineData(device.GUID, PLA44Enum.ONLINE_PAGE.INSTANTANEOUS_VALUES);
+
+                Assert.Equal(231.5, page.Rows.Find("VOLT_L1")["VALUE"]);
+                // A page with no file written still returns its table, SCOPE_I here, and the
+                // PLA404 harmonics page is served from GLOBAL.
+                Assert.Equal("SCOPE_I", server.Pla44GetFtpOnlineData(device.GUID, PLA44Enum.ONLINE_PAGE.SCOPE_I).TableName);
+                Assert.Equal("GLOBAL", server.Pla404GetFtpOnlineData(device.GUID, PLA404Enum.ONLINE_PAGE.DispHarmonicsU).TableName);
+                // An unknown device GUID gives null.
+                Assert.Null(server.Pla44GetFtpOnlineData(Guid.NewGuid().ToString(), PLA44Enum.ONLINE_PAGE.INSTANTANEOUS_VALUES));
+            }
+            finally
+            {
+                // The workers are cancelled before the device leaves the shared list.
+                Invoke(server, "CancelONLINEworkers");
+                Server.ListDevices.Remove(device);
+            }
+        }
+
+        // The worker keeps reading while a page stays open: a file that the device writes again
+        // reaches the page with its new value and its new time.
+        [Fact]
+        public void OnlineWorkerFollowsAFileThatTheDeviceWritesAgain()
+        {
+            WriteFile(TYPE_DEVICE.PLA44, "global.dat", "PLA44_FTPglobal", new Dictionary<string, object> { { "VOLT_L1", 231.5f } });
+            IDevices device = OnlineDevice();
+
+            var server = new Server(new ServerConfig("Database=/tmp/none.fdb").Open());
+            Server.ListDevices.Add(device);
+            Invoke(server, "StartONLINEworkers");
+            try
+            {
+                server.Pla44SetOnlineStatus(device.GUID, true, new List<Pla44SelectedOnlineFile> { Pla44SelectedOnlineFile.PLA44_METER });
+                var before = new object[] { 231.5, Written };
+                Assert.Equal(before, WaitForVolt(server, device.GUID, before));
+
+                // The online status stays on; only the file changes.
+                WriteFile(TYPE_DEVICE.PLA44, "global.dat", "PLA44_FTPglobal", new Dictionary<string, object> { { "VOLT_L1", 228.25f } }, Later);
+                var after = new object[] { 228.25, Later };
+                Assert.Equal(after, WaitForVolt(server, device.GUID, after));
+            }
+            finally
+            {
+                Invoke(server, "CancelONLINEworkers");
+                Server.ListDevices.Remove(device);
+            }
+        }
+
+        // A PLA44 whose channel leads to the test's FTP server.
+        private IDevices OnlineDevice()
+        {
             Type deviceTcp = typeof(Server).Assembly.GetType("PMS.DeviceTCP");
             // DeviceTCP is reached by reflection, built with a null MasterRTU and given the FTP
             // account of the test server.
@@ -154,41 +256,21 @@
             device.GUID = Guid.NewGuid().ToString();
             device.Type_device = TYPE_DEVICE.PLA44;
             device.DevVersion = new DeviceVersion(device.GUID, TYPE_DEVICE.PLA44, 1, 0, TYPE_HW.STANDARD);
-
-            var server = new Server(new ServerConfig("Database=/tmp/none.fdb").Open());
-            // ListDevices is static and shared, so the device is removed in finally, whatever the
-            // asserts do.
-            Server.ListDevices.Add(device);
-            Invoke(server, "StartONLINEworkers");
-            try
-            {
-                // Gives the worker time to run while the online status is still off; no table may
-                // be handed out then.
-                Thread.Sleep(1500);
-                Assert.Null(server.Pla44GetFtpOnlineData(device.GUID, PLA44Enum.ONLINE_PAGE.INSTANTANEOUS_VALUES));
-
-                // Turning the status on for the METER file is what makes the worker read
-                // global.dat.
-                server.Pla44SetOnlineStatus(device.GUID, true, new List<Pla44SelectedOnlineFile> { Pla44SelectedOnlineFile.PLA44_METER });
-                DataTable page = null;
-                // Polls up to 100 × 100 ms for the first table.
-                for (int i = 0; i < 100 && page == null; i++, Thread.Sleep(100))
-                    page = server.Pla44GetFtpOnlineData(device.GUID, PLA44Enum.ONLINE_PAGE.INSTANTANEOUS_VALUES);
-
-                Assert.Equal(231.5, page.Rows.Find("VOLT_L1")["VALUE"]);
-                // A page with no file written still returns its table, SCOPE_I here, and the
-                // PLA404 harmonics page is served from GLOBAL.
-                Assert.Equal("SCOPE_I", server.Pla44GetFtpOnlineData(device.GUID, PLA44Enum.ONLINE_PAGE.SCOPE_I).TableName);
-                Assert.Equal("GLOBAL", server.Pla404GetFtpOnlineData(device.GUID, PLA404Enum.ONLINE_PAGE.DispHarmonicsU).TableName);
-                // An unknown device GUID gives null.
-                Assert.Null(server.Pla44GetFtpOnlineData(Guid.NewGuid().ToString(), PLA44Enum.ONLINE_PAGE.INSTANTANEOUS_VALUES));
-            }
-            finally
-            {
-                // The workers are cancelled before the device leaves the shared list.
-                Invoke(server, "CancelONLINEworkers");
-                Server.ListDevices.Remove(device);
-            }
+            return device;
+        }
+
+        // Polls up to 100 × 100 ms until VOLT_L1 shows the expected value and time together, and
+        // returns the last pair seen, or null if there was none.
+        private static object[] WaitForVolt(Server server, string guid, object[] expected)
+        {
+            object[] seen = null;
+            for (int i = 0; i < 100 && (seen == null || !seen.SequenceEqual(expected)); i++, Thread.Sleep(100))
+            {
+                DataTable page = server.Pla44GetFtpOnlineData(guid, PLA44Enum.ONLINE_PAGE.INSTANTANEOUS_VALUES);
+                DataRow row = page == null ? null : page.Rows.Find("VOLT_L1");
+                seen = row == null ? null : new[] { row["VALUE"], row["DATETIME"] };
+            }
+            return seen;
         }
 
         private DataSet Load(TYPE_DEVICE type, params string[] files)
@@ -198,8 +280,9 @@
                 return loader.RunLoader(type, TYPE_PROTOCOL.FTP);
         }
 
-        // Fields in template order, big-endian; a field missing from values is zero.
-        private void WriteFile(TYPE_DEVICE type, string file, string template, IDictionary<string, object> values)
+        // Fields in template order, big-endian; a field missing from values is zero. DATETIME holds
+        // the given time, or Written if there is none.
+        private void WriteFile(TYPE_DEVICE type, string file, string template, IDictionary<string, object> values, DateTime? time = null)
         {
             // The resource name is PMS.XMLtemplate.<template>.xml. Each child element is one
             // field: its name is the value name and its text is the byte length.
@@ -218,7 +301,7 @@
                 if (field.Name.LocalName == "VERSION")
                     data = new byte[] { 3 }.Concat(new byte[length - 1]).ToArray();
                 else if (field.Name.LocalName == "DATETIME")
-                    data = BigEndian(BitConverter.GetBytes(Seconds(Written))).Concat(BigEndian(BitConverter.GetBytes(250 * 48))).ToArray();
+                    data = Stamp(time ?? Written);
                 else if (value is byte[])
                     data = (byte[])value;
                 else if (value is string)
@@ -240,12 +323,26 @@
             // that device type.
             string folder = Path.Combine(_root, type.ToString(), "online");
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, file), bytes.ToArray());
+            // The finished file is put in place in one step, so a worker that reads meanwhile never
+            // gets half of it.
+            string target = Path.Combine(folder, file);
+            string fresh = Path.Combine(_root, file + ".new");
+            File.WriteAllBytes(fresh, bytes.ToArray());
+            if (File.Exists(target))
+                File.Replace(fresh, target, null);
+            else
+                File.Move(fresh, target);
+        }
+
+        private static byte[] Stamp(DateTime time)
+        {
+            // A DATETIME field: the whole seconds, then the milliseconds in steps of 1/48 ms.
+            return BigEndian(BitConverter.GetBytes(Seconds(time))).Concat(BigEndian(BitConverter.GetBytes(time.Millisecond * 48))).ToArray();
         }
 
         private static int Seconds(DateTime time)
         {
-            // Whole seconds only; the milliseconds of Written go separately into DATETIME.
+            // Whole seconds only; Stamp puts the milliseconds separately into DATETIME.
             return (int)(time - new DateTime(2000, 1, 1)).TotalSeconds;
         }
 
